Looking up a complectation by its ingredient's component id yields only the first matching element, without its position. A second entry with the same component cannot be reached this way, and replacing or removing a match in place takes another search. Callers should be able to get the position of a match and continue searching from a chosen position, with invalid start positions rejected. The existing lookup must keep its results.

GetProductComplectationByIngredientId walks base.List, compares Ingredient.Component.Id with the requested id and returns the element as soon as one matches, or null at the end. The position is known to the loop only implicitly and is lost on return. The only positional search next to it, IndexOf, wants a ProductComplectation rather than an id, so a caller who starts from an id has to find the object first and then search for it again. That second search probably relies on equality, so with two equal entries it might not even settle the question of which one was meant.

Take three elements whose component ids are 4, 7 and 7. Today a lookup for 7 gives the element at index 1, and nothing tells the caller that index 2 also matches. With a positional search by id, asking for 7 gives 1, asking for 7 from position 2 gives 2, and asking from position 3 gives -1. Asking for 9 gives -1, and the existing lookup for 9 still gives null.

I considered returning a new collection holding every match. That would reach the duplicates, but it would still drop the positions, which are what an in-place replacement through the indexer or a removal by position needs. An index with an optional start answers both needs, and it fits beside IndexOf, so I name it IndexOfIngredientId and give it one overload that starts at 0 and one that takes startIndex. The existing lookup then becomes a thin layer over it, which keeps the matching rule in one place instead of two loops that could drift apart.

The start position needs a clear rule. A caller stepping through matches passes the last index plus one, and after a match on the final element that equals Count. This has to be legal and give -1, otherwise every such loop would need its own check. Anything below 0 or above Count is a mistake, so it throws ArgumentOutOfRangeException: for the three elements above, 4 throws while 3 does not. Someone who removes the match while walking should continue from the same index, since the later elements move down. An element without an Ingredient or Component still fails with a null reference when the scan reaches it, exactly as in the present loop; I leave that alone, because skipping such entries would change what the lookup does today.

Existing callers add a complectation and expect a non-null result for its component id and null for an absent one, and both outcomes hold. Tests should pin the duplicate case with its two positions, the start equal to Count, both out-of-range sides, an empty collection giving -1, and the old lookup still returning the first of two matches.

@@ -137,6 +137,34 @@
         {
             return base.List.IndexOf(value);
         }
+        /// <summary>
+        /// Returns the index of the first element whose Ingredient.Component.Id equals id, or -1
+        /// when none match.
+        /// </summary>
+        public int IndexOfIngredientId(int id)
+        {
+            return this.IndexOfIngredientId(id, 0);
+        }
+        /// <summary>
+        /// Searches from startIndex to the end, so passing the last found index plus one gives the
+        /// next match. A startIndex equal to Count gives -1; a negative or larger one throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int IndexOfIngredientId(int id, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            for (int i = startIndex; i < this.Count; i++)
+            {
+                if (this[i].Ingredient.Component.Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         public void Insert(int index, ProductComplectation value)
         {
             base.List.Insert(index, value);
@@ -170,12 +198,8 @@
         /// </summary>
         public ProductComplectation GetProductComplectationByIngredientId(int id)
         {
-            foreach (ProductComplectation productComplectation in base.List)
-            {
-                if (productComplectation.Ingredient.Component.Id == id)
-                    return productComplectation;
-            }
-            return null;
+            int index = this.IndexOfIngredientId(id);
+            return index < 0 ? null : this[index];
         }
 
     }
